Effects hung on a role are always placed with the position and rotation configured for career 0, although the hanger config is asked for both by career. A role of another career therefore gets its effect where career 0 would wear it. Let callers say which career an effect is for when its data is created, and change it later on an effect that already exists, whether or not its model has finished loading. An effect already on screen should move right away. Callers that name no career must keep the career 0 placement they get today.

The placement of an effect comes from getPosData, which builds a PosData from the config entry phi. It asks for getCareerPos(0) and getCareerRot(0), so the career is fixed in the code even though both calls take it as an argument. The comment above the return admits as much: the state is ignored and index 0 is always used. Nothing on PlayerEffectData lets a caller say anything else, because its constructor takes only the source id.

The need follows directly from that. Roles of different careers probably have different body proportions, which would be the reason the config is asked by career at all. An effect tuned for career 0 can then sit too high, too low or at a wrong angle on another career, and the only remedy today is a separate hanger entry for each career.

I want the career to live on PlayerEffectData, next to the config entry it selects from. The other candidate is the state argument of getPosData, which is unused and looks tempting. That would be wrong: PlayerEffect passes its stored ride state there, and AnimalPlayer calls getPosData(0) just to look at the bone. Giving that number a second meaning would make a riding state pick a career's position. So the signature and the ignored argument stay as they are.

Creation is the natural moment to name the career, so PlayerEffectData gets a second constructor taking the id and the career. The existing one-argument constructor forwards to it with DEFAULT_CAREER, which is 0. AnimalPlayer builds its data from a string alone, so it keeps compiling and ends up asking the config for exactly what it asks now. A second constructor is a little longer than an optional parameter, but it leaves the old signature in place for any code already built against it.

For later changes there is a career property on the data and an updateCareer method on PlayerEffect. The property alone is not enough, since writing it only changes what the next getPosData returns and moves nothing. updateCareer stores the career and then calls updateState with the stored _state, so the ride state is kept and the whole placement goes through the one path that already exists. I prefer that to a second piece of code that sets the local position and rotation by itself.

Timing is the edge case that matters most. If the model is not there yet, _go is null and updateState only stores the state, so updateCareer does no more than record the career. When loading finishes, loadModelComplete ends with updateState(_state), which reads the position data afresh and therefore picks up the career recorded in the meantime. No extra pending flag is needed.

Take a config entry whose position is (0, 1, 0) for career 0 and (0, 1.3, 0) for career 2. Under the present lines a career 2 role gets (0, 1, 0), because the index is a literal. With new PlayerEffectData(id, 2) the same getPosData call returns (0, 1.3, 0), and the rotation comes from career 2 as well. With new PlayerEffectData(id) the result is still (0, 1, 0). Calling updateCareer(2) on a loaded effect created without a career takes it from the first position to the second at once.

I considered returning early from updateCareer when the career is unchanged, and decided against it. The data object can be written through its own property, and one data object could be handed to two effects. In both cases the data may already hold the new career while this effect still sits at the old place, and an early return would leave it there. Applying the same placement again costs two bone lookups at most, which is fine for a call made this rarely.

The career is passed to the config as it is given. What getCareerPos and getCareerRot do with a career that an entry has no values for still has to be checked, as does that they take a plain int, which the literal 0 suggests but does not prove. I do not want to invent a fallback here, because the config is the place that knows which careers exist. The hang bone does not depend on the career, so it continues to come from phi.hang. The comments need care too: the one over the return becomes false, and the one on phi says every property reads from the entry, which the career property does not.

A test should pin down that data created from an id alone returns the career 0 position and rotation, and that data created with career 2 returns those of career 2 with the same bone. It should also check that different state values give equal results for one career. For the effect itself, two cases count: updateCareer before the model arrives, with the right placement after loading, and updateCareer afterwards, with the placement changed immediately and the ride state untouched.

@@ -4,6 +4,8 @@
  * the model, marks it with NeverChangeShader and parents it using the position data. The state
  * from updateState is stored, so a call made before loading finishes is applied once the model
  * arrives.
+ * Position and rotation are those of the career held by PlayerEffectData, which is career 0
+ * unless a caller names another one. updateCareer changes it on an existing effect.
  */
 using UnityEngine;
 /// <summary>
@@ -49,6 +51,17 @@
         updateState(_state);
     }
 
+    /// <summary>
+    /// Places the effect for another career and keeps the current state. A loaded effect moves at
+    /// once; one that is still loading uses the new career when its model arrives.
+    /// </summary>
+    public void updateCareer(int career) {
+        _data.career = career;
+        // Always reapplied: the data may already hold this career while the model was placed
+        // for the previous one.
+        updateState(_state);
+    }
+
     public void updateState(int rideState) {
         _state = rideState;
         if (_go != null) {
@@ -89,10 +102,27 @@
     string _srcId;//对应hanger_item
     public int type;//临时存储，无实际使用
     /// <summary>
-    /// Config entry looked up once in the constructor; every property below reads from it.
+    /// Career index used when the caller does not name one.
+    /// </summary>
+    public const int DEFAULT_CAREER = 0;
+    /// <summary>
+    /// Career index whose position and rotation getPosData returns.
+    /// </summary>
+    int _career;
+    /// <summary>
+    /// Config entry looked up once in the constructor; the folder, model and file names and the
+    /// position data are read from it.
     /// </summary>
     PlayerHangerItem phi;
-    public PlayerEffectData(string sid) {
+    public PlayerEffectData(string sid)
+        : this(sid, DEFAULT_CAREER) {
+    }
+
+    /// <summary>
+    /// Creates the data for a role of the given career.
+    /// </summary>
+    public PlayerEffectData(string sid, int career) {
+        _career = career;
         _srcId = sid;
         phi = PlayerHangerConfig.instance.getHangerItem(sid);
     }
@@ -100,6 +130,19 @@
     public string srcId {
         get {
             return _srcId;
+        }
+    }
+
+    /// <summary>
+    /// Career the effect is placed for. Setting it only affects later getPosData calls; use
+    /// PlayerEffect.updateCareer to move an effect that is already loaded.
+    /// </summary>
+    public int career {
+        get {
+            return _career;
+        }
+        set {
+            _career = value;
         }
     }
 
@@ -122,8 +165,8 @@
     }
 
     public PosData getPosData(int state) {        
-        // The state argument is ignored: position and rotation always use career index 0 and the
-        // entry's hang bone.
-        return new PosData() { pos = phi.getCareerPos(0),rot = phi.getCareerRot(0),bone = phi.hang };
+        // The state argument is ignored: position and rotation depend only on the career, and the
+        // bone is the entry's hang bone for every career.
+        return new PosData() { pos = phi.getCareerPos(_career),rot = phi.getCareerRot(_career),bone = phi.hang };
     }
 }
